Several parts of the Classic and Solo result screens draw nothing. In Solo, the "time's up" heading is blank and the progress bar shows no progress, whatever the follower count. In the Classic ranking list, the winner and dead badges are blank. In the tutorial, the pointing hand is invisible, and the free spin and double reward buttons lack the turning wheel and shaking ribbon their regular counterparts have. Players therefore miss information the screens mean to give. All of these should be visible, without catching clicks meant for something else or letting the player drag the progress bar.

The common cause is that these parts are built as bare rects or bare components. A RectTransform only describes a place on the canvas; something is drawn there only when a Graphic such as Text or Image sits on it or below it. TimesUp, Winner, Dead and Hand are all made with Rect and get nothing beneath them in these lines. The controllers can move, scale or activate them as much as they like, and the player still sees an empty spot.

The progress bar is the same fault in another shape. The bar is sized to 600 by 40, and then a Slider component is put on a new child and left alone. A Slider draws nothing by itself: it moves the anchors of the rect assigned to its fillRect, and none is assigned. With Unity's default range of 0 to 1, a value of 0.25 is stored and nothing on screen reflects it. The same goes for 0, 0.9 or 1, so the bar looks identical for a poor round and a great one.

The tutorial buttons are a smaller case. The comment above them says they are the tutorial's own copies of the spin and double buttons, yet they are plain ButtonRect results and never pass through SpinButton or DoubleButton. Those helpers already take a button rect, decorate it and return the same rect, so wrapping the two calls is enough. The fields receive the same rects as before, and the clicks stay bound to TutorialFreeSpin and TutorialDoubleReward. The wheel and ribbon are children of their buttons, so a click landing on them still bubbles up to the button.

For the heading and the two badges I put the Text on the named object itself and return its RectTransform, the same cast ButtonRect uses. The alternative is to keep the bare rect and hang a caption under it, as a captioned item does. That buys nothing here, since there is no second value to sit beside the caption, and it adds a level to each row. With the text on the object, the rect a controller holds is the rect of the thing it wants to show, so moving, scaling or hiding it works directly.

The wording is short and fixed: "TIME'S UP!" for the heading, "WINNER" and "DEAD" for the badges. In the row prefab, the badges stay the last two children, after position, name and followers. That matters if anything looks up the first text under a row, because it still finds Position first. I do not change whether a badge starts active. RankResultUI probably switches both according to the player's fate, but this still has to be checked, since a badge wrongly left on goes unnoticed while it is blank and is obvious once it has letters.

For the slider I stretch its own rect over the bar, then add a dark Track and a yellow Fill beneath it, and give the Fill to fillRect. The Track is needed because without it a value of 0 would again look like nothing at all. The Fill is stretched with zero offsets first, as the Slider drives only its anchors: any leftover size would make the coloured part stick out past its true end. With a bar 600 wide, a value of 0.25 now gives a Fill whose right anchor is at 0.25, so 150 units of colour; a value of 1 covers all 600.

I could instead leave the Slider aside and use an Image of the filled type driven by fillAmount. That would need the controller to write to a different object, whereas the field it holds is a Slider. Keeping the Slider and giving it its fill means whatever already sets the value starts to show, with no change on the other side. The order of children helps too: the Points rect is created after the slider, so the threshold marks draw on top of the Track and Fill instead of vanishing behind them.

Making things visible has a side effect I need to guard against. Images and texts are raycast targets by default, and today these rects have no graphic and therefore never intercept a pointer. The Hand is the last child of the tutorial, so an ordinary Image there would sit above the two tutorial buttons and swallow the very tap it is pointing at. The Slider is worse: its Track and Fill would receive a drag and pass it up to the Slider, letting the player pull their own result along the bar. So the shapes and labels all get raycastTarget set to false.

Setting interactable to false on the Slider would stop the drag as well, but it would do nothing for the Hand, and it changes the Slider's state for keyboard and pad selection, which is a separate matter. Turning off raycasts where the graphic is made covers both cases by one rule and keeps pointer behaviour as it is now.

The Hand has no artwork available in this code, so it becomes a plain pale marker. I give it a fixed 60 by 60 size so that it marks a button without hiding it. Whatever positions the hand probably works from its rect's position only, and that is still the same kind of object in the same place in the hierarchy.

The Overlay of the tutorial is a CanvasGroup with no graphic built here either, and I leave it alone on purpose. A shade there raises a question of its own, namely whether it should block the regular buttons underneath, and that alters what the player can press. It does not belong with giving the named parts something to draw.

A test should build ResultSolo, set the slider to 0.25 and check that its fillRect is set and has an anchorMax.x of 0.25, then repeat at 0 and 1. It should also check that TimesUp and both badges carry a non-empty Text, that the Hand has an Image with raycastTarget off, and that each tutorial button has its SpinButtonUI or DoubleButtonUI with the wheel or ribbon set. The match tests look for ResultClassic by scene name, and that name is not affected. Placement and colours are best judged by eye on both screens.

@@ -3,9 +3,9 @@
  * screen builder makes a root UI object, adds its controller, sets a fresh UserInterface object on
  * it and then fills that object's fields with child rects, texts and buttons. Each button is wired
  * through ButtonRect to a method of the controller on the same root. The small helpers build
- * repeated pieces: captioned items, rewards, ranking rows and decorated buttons. Build.Fill is
- * called on the controller once its fields are set, and only the Classic screen hides parts
- * afterwards.
+ * repeated pieces: captioned items, rewards, ranking rows, decorated buttons, and the labels and
+ * plain shapes that give a rect something to draw without taking clicks. Build.Fill is called on
+ * the controller once its fields are set, and only the Classic screen hides parts afterwards.
  */
 using Follower;
 using UnityEngine;
@@ -80,9 +80,14 @@
             // Tutorial methods rather than the regular ones.
             ui.tutorial = Build.Ui("Tutorial", root.transform);
             ui.overlayTutorial = Build.Ui<CanvasGroup>("Overlay", ui.tutorial.transform);
-            ui.buttonFreeSpinTutorial = ButtonRect("TutorialFreeSpin", ui.tutorial.transform, result.TutorialFreeSpin);
-            ui.buttonDoubleRewardTutorial = ButtonRect("TutorialDoubleReward", ui.tutorial.transform, result.TutorialDoubleReward);
-            ui.iconHand = Rect("Hand", ui.tutorial.transform);
+            ui.buttonFreeSpinTutorial = SpinButton(
+                ButtonRect("TutorialFreeSpin", ui.tutorial.transform, result.TutorialFreeSpin));
+            ui.buttonDoubleRewardTutorial = DoubleButton(
+                ButtonRect("TutorialDoubleReward", ui.tutorial.transform, result.TutorialDoubleReward));
+            // The hand is drawn over the buttons it points at, so it is kept small and, as a
+            // ResultShape, lets the taps through to them.
+            ui.iconHand = Build.Rect(ResultShape("Hand", ui.tutorial.transform, new Color(1f, 1f, 1f, 0.8f)));
+            ui.iconHand.sizeDelta = new Vector2(60f, 60f);
             // Fill runs while everything is still active; the hiding below comes after it.
             Build.Fill(result);
 
@@ -128,8 +133,8 @@
                 row.numberValue = Build.Text("Position", row.transform);
                 row.nameValue = Build.Text("Name", row.transform);
                 row.scoreValue = Build.Text("Followers", row.transform);
-                row.statusWin = Rect("Winner", row.transform);
-                row.statusDead = Rect("Dead", row.transform);
+                row.statusWin = ResultLabel("Winner", row.transform, "WINNER");
+                row.statusDead = ResultLabel("Dead", row.transform, "DEAD");
                 return row.gameObject;
             });
         }
@@ -147,7 +152,7 @@
             ui.background = Picture("Background", root.transform);
             ui.topBar = Rect("TopBar", root.transform);
             ui.playerLevel = ExperiencePanel("Experience", ui.topBar);
-            ui.textTimesUp = Rect("TimesUp", root.transform);
+            ui.textTimesUp = ResultLabel("TimesUp", root.transform, "TIME'S UP!");
 
             // The progress block nests Progress, then Bar, then Points, then Point, and each
             // level's rect is a child of the level above it.
@@ -159,7 +164,8 @@
             // The bar is given a fixed size of 600 by 40 before its slider and points are added
             // under it.
             bar.itself.sizeDelta = new Vector2(600f, 40f);
-            bar.slider = Build.Ui<Slider>("Slider", bar.itself);
+            // The slider comes before the points, so that their marks are drawn over its fill.
+            bar.slider = ProgressSlider("Slider", bar.itself);
             var points = new SoloUi.Progress.Bar.PointOfInterest { itself = Rect("Points", bar.itself) };
             bar.pointOfInterest = points;
             // There are three points, named from their index plus one: i = 0 gives "Point1" and i
@@ -224,6 +230,46 @@
             return button;
         }
 
+        /// <summary>A fixed text held by its rect, for the headings and badges a screen shows or moves.</summary>
+        static RectTransform ResultLabel(string name, Transform parent, string caption)
+        {
+            var label = Build.Text(name, parent, caption);
+            label.raycastTarget = false;
+            return (RectTransform)label.transform;
+        }
+
+        /// <summary>A plain coloured shape that is only looked at: it never takes a click or a drag.</summary>
+        static Image ResultShape(string name, Transform parent, Color color)
+        {
+            var shape = Build.Ui<Image>(name, parent);
+            shape.color = color;
+            shape.raycastTarget = false;
+            return shape;
+        }
+
+        /// <summary>A slider covering its parent, with a dark track and a fill that follows its value.</summary>
+        static Slider ProgressSlider(string name, Transform parent)
+        {
+            var slider = Build.Ui<Slider>(name, parent);
+            StretchOverParent((RectTransform)slider.transform);
+            var track = ResultShape("Track", slider.transform, new Color(0f, 0f, 0f, 0.4f));
+            StretchOverParent(Build.Rect(track));
+            // The slider only drives the anchors of its fill, so the fill must have no size of
+            // its own beyond them.
+            var fill = Build.Rect(ResultShape("Fill", slider.transform, new Color(1f, 0.8f, 0.2f)));
+            StretchOverParent(fill);
+            slider.fillRect = fill;
+            return slider;
+        }
+
+        static void StretchOverParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         static RectTransform ButtonRect(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
         {
             // The cast to RectTransform lets the result go straight into the rect-typed button
